Session type lookups for colour and background only match exact lowercase keys, so a type such as "Sleep" or "sleep " from the server or saved data silently gets the generic green and the general background. Matching should ignore letter case and surrounding whitespace.

Today `TreatmentSessionColor` and `TreatmentSessionBackground` each switch directly on the raw `sessionType` string. The cases are all lowercase literals such as "sleep" and "behavior", and C# string switches compare ordinally. Any difference in case or stray whitespace therefore drops into the default branch. `TreatmentSessionColor("Sleep")` returns "1D9678" instead of "204758", and `TreatmentSessionBackground("Sleep")` returns "bg_general.png" instead of "bg_sleep.png". The program overview view model passes `ProgramSession.Type` straight into all three lookups, and the chat menu passes `sessionModel.Type` straight into `TreatmentSessionBackground`. The value probably comes from data the app does not control, so one capitalised type shows the wrong colour and image with no error.

I want a single private helper that trims the type and lowers it with `ToLowerInvariant`. Both switches would call it. `TreatmentSessionSmallBackground` delegates to `TreatmentSessionBackground`, so it picks up the behaviour without any change of its own. I prefer one helper over adding uppercase duplicate case labels, which would never cover every variant. I also prefer it over `string.Equals` with a comparison option, which would mean rewriting both switches as if-chains. The invariant culture matters: a culture-sensitive lower-casing could turn "EXERCISE" into something other than "exercise" under some locales.

Null has to keep working. Using `?.` means a null type stays null, and a switch on null still goes to `default`. The existing "including null" promise therefore holds. Misspellings such as "behaviour" are still unknown and still map to "1D9678" and "bg_general.png". Only case and whitespace are forgiven. The doc comment that says matching is exact and case-sensitive becomes false, so I have to rewrite it. The remark pairing the "behavior" key with "bg_behaviour.png" stays accurate.

Exact lowercase keys keep returning what they return today, so existing callers see no difference for well-formed input. A test should pin down four things. "Sleep" and " sleep " give "204758" and "bg_sleep.png". "MEDITATION" gives "small_bg_meditation.png" from the small variant. Null and "" still give "1D9678" and "bg_general.png".

@@ -88,12 +88,22 @@
 		#endregion
 
 		/// <summary>
-		/// Matching is exact and case-sensitive; any other string, including null, falls to the
-		/// default colour.
+		/// Session types are compared after trimming surrounding whitespace and lowering case with
+		/// the invariant culture, so " Sleep " matches "sleep". Null stays null and so falls to
+		/// the default in the lookups below.
+		/// </summary>
+		private static string NormalizeSessionType(string sessionType)
+		{
+			return sessionType?.Trim().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Matching ignores case and surrounding whitespace; any other string, including null,
+		/// falls to the default colour.
 		/// </summary>
 		public static string TreatmentSessionColor(string sessionType)
 		{
-			switch (sessionType)
+			switch (NormalizeSessionType(sessionType))
 			{
 				case "behavior":
 					return "E8B41F";
@@ -121,7 +131,7 @@
 
 		public static string TreatmentSessionBackground(string sessionType)
 		{
-			switch (sessionType)
+			switch (NormalizeSessionType(sessionType))
 			{
 				// The key is "behavior" while the file name is "bg_behaviour.png"; the two
 				// spellings must be kept paired if either changes.
